Background sync can only be started or stopped. Stopping everything forgets which farms were syncing and how often, so a caller that wants a short break has to register each farm again, and then waits a full interval for data.

Let callers pause all farm syncing and resume it later with the same farms and intervals. A farm whose interval ran out meanwhile should sync at once on resume. Starting or stopping a farm during a pause should take effect on resume, no farm should report as running while paused, and stopping everything should also end the pause.

Today the only way to silence every farm is StopAllSync, which calls StopBackgroundSyncForFarm for each key in farmTimerDictionaries. That is a final act: afterwards the class no longer knows which farms were registered or at what interval. For a sign-out that is right. For a break, such as a screen going away for a few minutes, it throws away exactly what is needed to carry on.

The burden then falls on the callers. Several Android activities call StopAllSync, while the interval comes from account settings in a separate service class, which multiplies RealTimeRefreshInterval by 60 before it starts a farm. An activity that wants to undo its own stop would have to fetch that setting and repeat that arithmetic. The synchronizer already receives both values, so it is the natural place to remember them.

There is a second cost. A newly registered farm gets a CountDownTimer built from its interval, so nothing happens until that interval has passed. After a long break the user comes back to old data and still waits the whole interval. A resume that only recreated timers would keep this flaw, so I want it to notice that a sync was missed.

The core of my approach is a record per farm that outlives the timer. FarmSyncEventArgs already travels with each timer and carries the farm id, so I extend it with the interval and the moment the current countdown began. A new dictionary, registeredFarms, holds these objects for every farm that is running or held. farmTimerDictionaries keeps its present meaning, which is that a key exists only while there is a timer, and so IsBackgroundSyncRunningForFarm needs no new logic to answer false during a pause.

The tempting alternative is to call Stop on each timer and later Start on the same object. I decide against it because it rests on how the timer library treats a restart after Stop, with or without Reset, and nothing here settles that. Building a new timer through StartBackgroundSyncForFarm uses a path that is already in service. The price is that a resumed timer counts a full interval instead of the remainder.

That price has a trap. If somebody leaves and returns every four minutes with a five-minute interval, each resume starts a new countdown and no tick ever arrives. So when a farm is not yet overdue at resume, I carry its old CountdownStart over to the new registration. The next resume measures from the original moment, finds the interval used up and syncs at once.

Take a farm registered at 10:00 with 300 seconds, which ticks at 10:05. Under the present code, StopAllSync at 10:06 drops it. If a caller registers it again with 300 at 10:20, the first sync comes at 10:25. With the new code a pause at 10:06 and a resume at 10:20 finds 15 minutes since the countdown began, which is at least 5, so the farm syncs at 10:20 and its new timer is due at 10:25.

Now let the same farm be paused at 10:06 and resumed at 10:08. Three minutes are less than five, so nothing syncs at once, the new timer is due at 10:13, and CountdownStart stays at 10:05. A further pause at 10:11 and a resume at 10:12 measures seven minutes and syncs immediately. Without that second pause the gap between syncs is eight minutes, and in general it stays under two intervals plus the length of the pause. I accept that for a background refresh.

Registration during a pause needs its own rule. StartBackgroundSyncForFarm must not create a timer then, or the pause would leak. It records the farm, and a repeated call with the same interval leaves the held record alone, just as a repeated call leaves a running timer alone. A different interval replaces the record, and 0 removes it, so 0 still acts as a stop. A farm first registered in a pause counts from that moment, so it syncs at resume only if its own interval has passed.

Stopping has to reach held farms as well. StopBackgroundSyncForFarm looks for a timer first, and a held farm has none, so the record is removed ahead of that check. StopAllSync walks the timer keys, which are empty during a pause, so it also clears registeredFarms. It ends the pause too. Otherwise a caller that stops everything and later starts a farm, as callers do today, could find that farm silently held by a pause nobody remembers.

The pause needs a flag of its own, because an empty registeredFarms says nothing about it: pausing with no farms registered must still hold a farm that is started a moment later. Pausing twice is harmless, since the second call only takes the records out and puts them back. Resuming without a pause returns immediately, so it cannot disturb running countdowns.

The handler has to note when each countdown restarts. I let it write to the FarmSyncEventArgs it receives and not to a dictionary, because the tick probably arrives on a different thread from the callers in some setups, and changing a shared Dictionary from there would be a new hazard. The sync work itself moves into SyncFarm, so that a resume and a tick share one route. That route keeps the check that sync is configured, so a resume before configuration starts timers and sends nothing.

On resume, all timers are started before any overdue farm is synced. Loading settings or starting a sync may throw, and in a single loop one failing farm could leave the ones after it without a timer. The elapsed time comes from DateTime.UtcNow, so a change of time zone has no effect. A device clock that is moved by hand can make a farm look overdue too early or too late, and the worst result is one extra sync or an ordinary wait.

A test should pin down that IsBackgroundSyncRunningForFarm is true, then false after a pause, then true again after a resume with the same interval. It should also cover a farm started during a pause, one stopped during a pause that must not return, an interval changed during a pause, and a start after StopAllSync that runs at once even though a pause was in force. The overdue case can use an interval of about a second. Callers that never pause get the same timers, the same handling of 0 and the same answers as now.

@@ -3,7 +3,8 @@
  * CloudSynchronizer from the shared ViewModelBag settings and starts a real-time sync for that
  * farm. Registering a farm again replaces its timer only when the interval differs, and stopping a
  * farm stops the timer, detaches the handler and drops the entry. The single Instance owns the
- * dictionary, so every caller shares the same set of timers.
+ * dictionary, so every caller shares the same set of timers. Pausing stops all timers but keeps the
+ * farms registered, and resuming gives each of them a new timer with its old interval.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,43 @@
         /// </summary>
         Dictionary<Int32, CountDownTimer> farmTimerDictionaries;
 
+        /// <summary>
+        /// Maps a farm id to its interval and countdown start. Unlike the timers, an entry stays
+        /// in place during a pause.
+        /// </summary>
+        Dictionary<Int32, FarmSyncEventArgs> registeredFarms;
+
+        /// <summary>
+        /// True from PauseAllSync until the next ResumeAllSync or StopAllSync.
+        /// </summary>
+        Boolean isPaused;
+
         private RealTimeDataSynchronizer()
         {
             farmTimerDictionaries = new Dictionary<Int32, CountDownTimer>();
+            registeredFarms = new Dictionary<Int32, FarmSyncEventArgs>();
         }
 
         public void StartBackgroundSyncForFarm(Int32 farmId, Double intervalInSeconds)
         {
-            FarmSyncEventArgs args = new FarmSyncEventArgs(farmId);
+            FarmSyncEventArgs args = new FarmSyncEventArgs(farmId, TimeSpan.FromSeconds(intervalInSeconds));
+            if (isPaused)
+            {
+                // No timer may run during a pause, so the farm is only recorded for ResumeAllSync.
+                // The same interval leaves the record alone, and 0 acts as a stop here too.
+                FarmSyncEventArgs held = null;
+                registeredFarms.TryGetValue(farmId, out held);
+                if (held == null || held.Interval != args.Interval)
+                {
+                    StopBackgroundSyncForFarm(farmId);
+                    if (intervalInSeconds != 0)
+                    {
+                        registeredFarms.Add(farmId, args);
+                    }
+                }
+                return;
+            }
+
             if (farmTimerDictionaries.ContainsKey(farmId))
             {
                 CountDownTimer timer = null;
@@ -75,6 +105,7 @@
                 refreshTimer.TimeElapsedArgument = args;
                 refreshTimer.Repeat = true;
                 farmTimerDictionaries.Add(farmId, refreshTimer);
+                registeredFarms[farmId] = args;
                 refreshTimer.Start();
 
                 refreshTimer = null;
@@ -84,6 +115,9 @@
 
         public void StopBackgroundSyncForFarm(Int32 farmId)
         {
+            // Done before the timer check because a farm held by a pause has no timer.
+            registeredFarms.Remove(farmId);
+
             if (farmTimerDictionaries.ContainsKey(farmId))
             {
                 CountDownTimer timer = null;
@@ -104,6 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// Stops every timer but keeps the farms and their intervals for ResumeAllSync.
+        /// </summary>
+        public void PauseAllSync()
+        {
+            isPaused = true;
+            foreach (var farm in registeredFarms.Values.ToList())
+            {
+                StopBackgroundSyncForFarm(farm.FarmId);
+                // Stopping forgets the farm, so its record is put back.
+                registeredFarms.Add(farm.FarmId, farm);
+            }
+        }
+
+        /// <summary>
+        /// Gives every held farm a new timer. A farm whose interval has run out also syncs at once.
+        /// </summary>
+        public void ResumeAllSync()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            List<Int32> overdueFarms = new List<Int32>();
+            foreach (var farm in registeredFarms.Values.ToList())
+            {
+                StartBackgroundSyncForFarm(farm.FarmId, farm.Interval.TotalSeconds);
+                if (DateTime.UtcNow - farm.CountdownStart >= farm.Interval)
+                {
+                    overdueFarms.Add(farm.FarmId);
+                }
+                else
+                {
+                    // Keeping the old start means frequent short pauses cannot put off a sync
+                    // forever.
+                    registeredFarms[farm.FarmId].CountdownStart = farm.CountdownStart;
+                }
+            }
+
+            // All timers are running by now, so a sync that throws leaves no farm without one.
+            foreach (var farmId in overdueFarms)
+            {
+                SyncFarm(farmId);
+            }
+        }
+
         public void StopAllSync()
         {
             // The keys are copied to a list first because StopBackgroundSyncForFarm removes
@@ -112,16 +194,29 @@
             {
                 StopBackgroundSyncForFarm(item);
             }
+
+            // Farms held by a pause have no timer, so the loop above does not reach them. The pause
+            // ends as well, so that a farm started later runs right away.
+            registeredFarms.Clear();
+            isPaused = false;
         }
         
         public Boolean IsBackgroundSyncRunningForFarm(Int32 farmId)
         {
+            // A pause removes all timers, so this is false for every farm until ResumeAllSync.
             return farmTimerDictionaries.ContainsKey(farmId);
         }
 
         void Timer_TimeElapsed(object sender, EventArgs e)
         {
-            Int32 farmId = (e as FarmSyncEventArgs).FarmId;
+            FarmSyncEventArgs args = e as FarmSyncEventArgs;
+            // The timer repeats, so the next countdown begins with this tick.
+            args.CountdownStart = DateTime.UtcNow;
+            SyncFarm(args.FarmId);
+        }
+
+        void SyncFarm(Int32 farmId)
+        {
             // A tick does nothing until sync is configured, and the timer keeps repeating either
             // way.
             if (ViewModelBag.DefaultSyncConfiguration.IsConfigured)
@@ -142,9 +237,17 @@
         class FarmSyncEventArgs : EventArgs
         {
             public Int32 FarmId { get; set; }
-            public FarmSyncEventArgs(Int32 farmId)
+            public TimeSpan Interval { get; set; }
+            /// <summary>
+            /// UTC time of the registration or of the last tick. ResumeAllSync compares it with
+            /// the interval to find farms that missed a sync.
+            /// </summary>
+            public DateTime CountdownStart { get; set; }
+            public FarmSyncEventArgs(Int32 farmId, TimeSpan interval)
             {
                 this.FarmId = farmId;
+                this.Interval = interval;
+                this.CountdownStart = DateTime.UtcNow;
             }
         }
     }
